The survey head list always shows every survey fetched for the page, in one run, with nothing on the view model to narrow it. Someone looking for survey 42, or for the one they changed in March, has to scroll and read each row. Let the page offer a text filter that keeps only rows whose shown number or date contains everything typed, without another fetch, and that stays in force when the list reloads. The page should also be able to reset the filter and to tell "nothing matches" from "no surveys". With no filter, the list must behave as it does today.

Today LoadData awaits FetchItems, passes the result straight into Select with ConvertItemToCellViewModel, and assigns that sequence to DataSource. Nothing else holds on to the fetched heads. The view model therefore has one possible list, the full one, and there is no place where a page can say which rows it wants. As the number of surveys grows, finding one means reading down the rows.

The material for a useful search is already in each row. PreviewItem1 is "#" followed by Progressive, and PreviewItem4 is the last update time in local time, formatted with the "f" pattern of the captured culture. PreviewItem2 is an empty string, so it offers nothing to search. I match against those two texts, because they are what the user reads on screen. Searching the raw timestamp or other members of the head would produce hits that the user cannot explain from the row.

The filter has to work on data already fetched. Passing the text to FetchItems would need a capability I would have to check for in that module, and it would turn every keystroke into a request. So the heads go into a field when a load succeeds, and the visible list is derived from that field. Changing FilterText rebuilds DataSource from the stored heads, and LoadData uses the same ApplyFilter step after storing new ones. That second route is what keeps a filter in force across a refresh: a reload that assigned the full sequence would silently undo what the user typed.

I could filter the current DataSource instead of keeping the heads, but that only works in one direction. After narrowing to "#42", removing a character has to bring rows back, and the narrowed sequence no longer has them. Keeping the heads rather than finished Cell objects also leaves the unfiltered route as it is: a lazy Select that builds cells when DataSource is enumerated.

For matching, I split the text on whitespace and require every term to occur in either the number or the date. A single substring over the whole input would be simpler, but "march 42" would then never match, since the two pieces live in different strings. Comparison goes through the CompareInfo of the culture in cui, ignoring case and non-spacing marks, so "march" finds "March" and "aout" finds "août". An ordinal comparison would be stricter than people expect when they type on a phone.

Take three heads with Progressive 4, 14 and 42, all last updated on 4 March 2024 at 9:05 local time, under US English. Their date text is roughly "Monday, March 4, 2024 9:05 AM". Under the present lines DataSource yields "#4", "#14" and "#42" whatever the user is after. With FilterText set to "#4", the new lines yield "#4" and "#42": the hash occurs only in front of the number, so it acts as a prefix search. With "march 42" only "#42" remains, because "42" occurs in neither the other two numbers nor that date.

A bare "4" is less selective: it matches all three rows, since the year 2024 contains that digit. I accept this, because the date is deliberately searchable and the hash gives a way to aim at the number alone. Guessing whether digits mean a number, a day or an hour would be harder to predict than plain containment. A short comment beside PreviewItem1 records that the hash now carries this meaning, so nobody drops it as mere decoration.

An empty result needs a signal of its own. If a filter removes everything, a page that sees only an empty list cannot distinguish that from a survey with no heads yet. HasNoMatches is true only when there are terms, no row passes and the stored heads are not empty. To know this, the filtered branch has to enumerate, so it materialises its matches with ToList; the unfiltered branch sets the flag to false and enumerates nothing. ClearFilterCommand resets the text, which suits a "show all" button next to such a message.

There are a few states around loading to get right. Before the first successful load the stored heads are null, so the FilterText setter records the text and leaves DataSource alone; the load then applies it. If FetchItems itself throws, neither the stored heads nor DataSource is touched, so the previous list survives and can still be filtered. If it returned null, Select would throw inside the try, as it does now. I keep the null check in the setter rather than in ApplyFilter for exactly that reason: a check in ApplyFilter would swallow that failure.

Text bindings can deliver null when an entry is emptied, so the setter turns null into an empty string, and setting an equal value does nothing. Input consisting only of spaces splits into no terms and counts as no filter. Typing while a load is running is also fine: the old heads are filtered at once, and the new ones are filtered with whatever text is current when they arrive.

Existing callers keep working. The list page casts the tapped item to SurveyHeadListViewModel.Cell and passes it to ShowItemCommand, and every element of DataSource is still a Cell, filtered or not. DataSource keeps its type, and the additions to the public surface are the filter text, the no-match flag and the clear command. The page still has to bind a search field to them, which is separate work; until then the text stays empty and the full list appears.

Tests should pin down the three-head example for "#4" and "march 42", and that an empty or blank filter returns all heads in fetched order. They should check that a filter set before the first load takes effect when the load finishes, and that it survives a reload. HasNoMatches deserves both sides: true for "#99" against those heads, false for the same text when the fetch returns none. Finally, clearing after a no-match should restore the full list without a second FetchItems call.

@@ -4,6 +4,7 @@
  * the heads from SurveyHeadModule and maps each one to a Cell for the list. The first load waits
  * for the first Appearing after Load, and later page updates trigger silent reloads. Opening or
  * creating a survey builds a new SurveyService, which takes over the display from there.
+ * FilterText narrows the fetched heads to the rows whose number or date contains every typed term.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		public readonly ReactiveCommand<Unit, Unit> NewItemCommand;
 		private bool isRefreshing;
 
+		// The heads of the last successful load, unfiltered; null until then.
+		private IEnumerable<EventsApp.API.SurveyHead> heads;
+		private string filterText = "";
+		private bool hasNoMatches;
+
 		CultureInfo cui;
 
 		SurveyService surveyService;
@@ -153,6 +159,44 @@
 				IsRefreshing = false;
 			}
 		}
+
+		/// <summary>
+		/// Text typed by the user to narrow the list. Terms are separated by whitespace and a row
+		/// has to contain all of them. An empty or blank text shows every row.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				var text = value ?? "";
+				if (text == filterText)
+				{
+					return;
+				}
+
+				this.RaiseAndSetIfChanged(ref filterText, text);
+				// Before the first load there is nothing to filter; LoadData applies the text later.
+				if (heads != null)
+				{
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when there are surveys but the filter hides all of them.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => hasNoMatches;
+			private set => this.RaiseAndSetIfChanged(ref hasNoMatches, value);
+		}
+
+		public ICommand ClearFilterCommand { get; }
 
 		public ICommand RefreshCommand { get; set; }
 
@@ -168,6 +212,7 @@
 			#region First initializations
 			IsRefreshing = false;
 			RefreshCommand = ReactiveCommand.Create(() => ReloadData());
+			ClearFilterCommand = ReactiveCommand.Create(() => { FilterText = ""; });
 			// Opens the tapped survey with no loader, since nothing is loading at that point.
 			ShowItemCommand = ReactiveCommand.CreateFromTask<Cell>(cell =>
 			{
@@ -214,6 +259,7 @@
 		{
 			var obj = new Cell();
 			obj.Item = item;
+			// The filter searches this text too, so typing "#4" finds the numbers starting with 4.
 			obj.PreviewItem1 = "#" + item.Progressive;
 			obj.PreviewItem2 = "";
 			obj.PreviewItem3 = "";
@@ -225,6 +271,38 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Rebuilds DataSource from the stored heads and the current filter text.
+		/// </summary>
+		void ApplyFilter()
+		{
+			// Select is lazy, so without a filter Cell objects are created each time DataSource is
+			// enumerated rather than once here.
+			var cells = heads.Select(ConvertItemToCellViewModel);
+			var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+			{
+				HasNoMatches = false;
+				DataSource = cells;
+				return;
+			}
+
+			var matches = cells.Where(cell => MatchesFilter(cell, terms)).ToList();
+			HasNoMatches = matches.Count == 0 && heads.Any();
+			DataSource = matches;
+		}
+
+		// Every term has to occur in the number or in the date shown in the row.
+		bool MatchesFilter(Cell cell, string[] terms)
+		{
+			return terms.All(term => ContainsTerm(cell.PreviewItem1, term) || ContainsTerm(cell.PreviewItem4, term));
+		}
+
+		bool ContainsTerm(string text, string term)
+		{
+			return cui.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		protected override void whenAttached(System.Reactive.Disposables.CompositeDisposable subs)
 		{
 			base.whenAttached(subs);
@@ -261,9 +339,9 @@
 			try
 			{
 				IsRefreshing = true;
-				// Select is lazy, so Cell objects are created each time DataSource is enumerated
-				// rather than once here.
-				DataSource = (await Context.ResolveModule<EventsApp.API.SurveyHeadModule>().FetchItems(getSurveyId())).Select(ConvertItemToCellViewModel);
+				// The heads are kept so that a changed filter can be applied without fetching again.
+				heads = await Context.ResolveModule<EventsApp.API.SurveyHeadModule>().FetchItems(getSurveyId());
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
